The two-type overloads of the hosted service registration helpers make the service resolvable only through its interface type. Code that needs the concrete implementation cannot get it from the container today. This matters for members that are not on the interface, for diagnostics and for tests. Registering the concrete type separately is a trap, because it creates a second instance that the hosted wrapper never runs. I want an opt-in choice on both the singleton and the scoped two-type registrations that also exposes the implementation type, resolving to the same instance the hosted service uses. Default behaviour stays as it is.

Today `AddBaseHostedService<TService, TImplementation>` calls `services.AddSingleton<TService, TImplementation>()` and then registers `BaseHostedService<TService>` as a hosted service. The comment above that call already admits the gap: consumers must ask for `TService`, because `TImplementation` is not registered under its own type. `AddScopedHostedService<TService, TImplementation>` does the same with `AddScoped<TService, TImplementation>()` and `ScopedHostedService<TService>`. With `AddBaseHostedService<IFoo, Foo>()`, `GetRequiredService<IFoo>()` returns a `Foo`, but `GetService<Foo>()` returns null.

A caller who wants `Foo` directly has one obvious workaround: an extra `services.AddSingleton<Foo>()`. That is wrong in a quiet way. The container then holds two unrelated descriptors and builds two `Foo` objects. The wrapper, which probably receives `TService` through its constructor, runs one of them, while the code that asked for `Foo` holds the other, idle one. Any state the running service builds up is invisible to that code. The fix belongs here, where the registration is decided, so that both types lead to one instance.

The standard way to get this in Microsoft.Extensions.DependencyInjection is forwarding. I register `TImplementation` under its own type with the intended lifetime. Then I register `TService` through a factory, `provider => provider.GetRequiredService<TImplementation>()`. `GetRequiredService` and the factory overload of `AddSingleton`/`AddScoped` come from the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. The constraint `TImplementation : class, TService` makes the lambda's return type convert implicitly, and the overload taking a `TService` instance cannot be picked, because a lambda never converts to a type constrained to `class, IBaseService`.

I make this opt-in with an optional `bool registerImplementation = false` on both two-type overloads, and I don't switch it on for everyone. Switching it on for everyone would add a new descriptor for `TImplementation` to every existing caller. Some of them may already register that type themselves for other reasons, and their last-wins resolution would silently change. Forwarding also changes disposal tracking, described below. An optional parameter with a false default keeps every existing call such as `AddBaseHostedService<IFoo, Foo>()` compiling and behaving exactly as now. The single-type overloads need nothing, since there `TService` already is the concrete type.

With the flag false, each body keeps its current single call, and the existing comment stays in that branch, where it is still true. With the flag true, the singleton overload registers `TImplementation` as a singleton and forwards `TService` to it. After `AddBaseHostedService<IFoo, Foo>(registerImplementation: true)`, `GetRequiredService<IFoo>()` and `GetRequiredService<Foo>()` return the same reference, and that is the object the hosted wrapper runs. The scoped overload registers `TImplementation` as scoped and forwards `TService` within the scope. Inside one scope both types give the same object. Two different scopes give two different objects, as scoped lifetime demands. `ScopedHostedService<TService>` probably opens its own scope and resolves `TService` there, so it gets the instance of that scope.

One edge case needs care: disposal. The container tracks disposable results of factory registrations as well as type registrations. A disposable `Foo` reached through both descriptors is therefore probably captured twice and may see `Dispose` called twice when the root provider or scope ends. That is allowed by the `IDisposable` contract, but implementations of `IBaseService` that dispose resources should be checked for tolerating a repeated call. This is also a reason not to make the behaviour the default.

Calling the flagged overload twice for the same pair still adds duplicate descriptors, just as the first overload's comment describes for plain calls. The last registration wins for both types, and the forwarding factory still lands on the winning `TImplementation` descriptor, so the two types stay consistent with each other. Mixing a flagged and an unflagged call for the same `TService` would let the later one decide what `TService` resolves to. That matches today's last-wins rule, so I leave it alone.

Beyond the two method bodies, the XML documentation of both overloads needs a `param` entry for the new argument, in the same Russian style as the existing ones. That way the option shows up in IntelliSense next to `services`. No other member of the class changes, and the hosted wrapper types stay untouched.

Tests should pin down several things:
- With the flag off, `GetService<TImplementation>()` is null and `TService` still resolves.
- With the flag on in the singleton overload, both types return the same reference, and the registered hosted service resolves to a wrapper around that same instance.
- With the flag on in the scoped overload, both types give the same object within one scope and different objects across two scopes.
- A disposable implementation survives provider disposal without throwing.

@@ -31,13 +31,25 @@
         /// <typeparam name="TService">Тип, который будет использоваться для доступа к классу сервиса</typeparam>
         /// <typeparam name="TImplementation">Тип сервиса, который будет сзадавать сервис</typeparam>
         /// <param name="services">Сервисы</param>
-        public static IServiceCollection AddBaseHostedService<TService, TImplementation>(this IServiceCollection services)
+        /// <param name="registerImplementation">Зарегистрировать также TImplementation под собственным типом (тот же экземпляр, что и TService)</param>
+        public static IServiceCollection AddBaseHostedService<TService, TImplementation>(this IServiceCollection services,
+            bool registerImplementation = false)
             where TService : class, IBaseService
             where TImplementation : class, TService
         {
-            // Consumers must ask for TService, because TImplementation is not registered under its
-            // own type.
-            services.AddSingleton<TService, TImplementation>();
+            if (registerImplementation)
+            {
+                // TImplementation owns the single instance and TService is forwarded to it, so both
+                // types, and the hosted wrapper, share one object.
+                services.AddSingleton<TImplementation>();
+                services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+            }
+            else
+            {
+                // Consumers must ask for TService, because TImplementation is not registered under its
+                // own type.
+                services.AddSingleton<TService, TImplementation>();
+            }
             services.AddHostedService<BaseHostedService<TService>>();
             return services;
         }
@@ -63,11 +75,23 @@
         /// <typeparam name="TService">Тип, который будет использоваться для доступа к классу сервиса</typeparam>
         /// <typeparam name="TImplementation">Тип сервиса, который будет сзадавать сервис</typeparam>
         /// <param name="services">Сервисы</param>
-        public static IServiceCollection AddScopedHostedService<TService, TImplementation>(this IServiceCollection services)
+        /// <param name="registerImplementation">Зарегистрировать также TImplementation под собственным типом (тот же экземпляр в пределах scope)</param>
+        public static IServiceCollection AddScopedHostedService<TService, TImplementation>(this IServiceCollection services,
+            bool registerImplementation = false)
             where TService : class, IBaseService
             where TImplementation : class, TService
         {
-            services.AddScoped<TService, TImplementation>();
+            if (registerImplementation)
+            {
+                // Within one scope TService is forwarded to the scoped TImplementation, so both types
+                // resolve to the same object; different scopes still get different objects.
+                services.AddScoped<TImplementation>();
+                services.AddScoped<TService>(provider => provider.GetRequiredService<TImplementation>());
+            }
+            else
+            {
+                services.AddScoped<TService, TImplementation>();
+            }
             services.AddHostedService<ScopedHostedService<TService>>();
             return services;
         }
